QueueThreshold accepts numbers that make no sense and then quietly gives misleading adjustments. A NaN limit acts as if no limit were set, a NaN or infinite adjustment factor is stored as it comes, and a lower limit above the upper one gives a threshold that never applies. Such input should be refused with an argument exception when the threshold is created, so that a bad setting is noticed. A NaN call count should always give an adjustment of 0, even without limits. Negative limits must still mean no bound, and equal limits must stay valid.

The constructor of QueueThreshold stores whatever it receives, and its comment says so: the limits are kept without checks because a negative value means no bound. That explains why negatives must pass, but it does not justify accepting everything else. Three kinds of bad input get through today: limits that are NaN, an adjustment factor that is NaN or infinite, and a pair of limits in the wrong order. A fourth problem sits in GetEffectiveValue, where the call count itself can be NaN.

The NaN cases share one cause. In C# every ordered comparison with NaN is false, and GetEffectiveValue is written so that a true comparison is what withholds the adjustment. The final check returns 0 if callLowerLimit > callCount or callUpperLimit < callCount. When either side of such a comparison is NaN, that half can never be true, so the code behaves as though the bound were satisfied. An undefined number therefore ends up on the permissive side, which is the wrong way round for something meant to restrict an adjustment.

Take a lower limit of NaN, an upper limit of 10 and a call count of 1. The test callLowerLimit < 0 is false, so the threshold is not even treated as having a disabled lower bound. In the final check NaN > 1 is false and 10 < 1 is false, so the method goes on to return QueueVariableAdjustmentFactor. Somebody who meant to set a lower limit gets none, with no sign of it. Under the new lines the same threshold cannot be built: the constructor throws an ArgumentOutOfRangeException that names lowerLimit.

The crossed pair fails in the opposite direction. With a lower limit of 5 and an upper limit of 0, a count of 3 is refused because 5 > 3, and a count of 7 is refused because 0 < 7. No count can satisfy both halves, so the adjustment is dead from the moment it is configured. This is an easy mistake to make, because the comment in GetEffectiveValue says that an upper limit of 0 means unbounded when the lower limit is negative, while with two non-negative limits 0 is a real bound.

I could give the pair 5 and 0 the meaning of "at least 5, no upper bound", or swap limits that arrive in the wrong order. Both are guesses about intent. The comment on the last branch deliberately calls an upper limit of 0 a real bound, and 0 with 0 is documented as passing only a count of exactly 0, so reinterpreting 0 would blur a rule that is already stated. Swapping would turn 5 and 0 into a range from 0 to 5, almost the reverse of what its author probably wants. An exception leaves the decision with whoever wrote the setting.

For that reason the message for crossed limits carries both values and says that a negative upper limit stands for no upper bound. That is the likely correction, and the convention is not obvious from the numbers alone. I use a plain ArgumentException there, since neither value is out of range on its own. For a single bad number I use ArgumentOutOfRangeException, which derives from ArgumentException and carries the actual value, so a caller can handle all of these with one catch.

The constructor is the right place for these checks because the limits and the factor arrive there together, and the checks run before any field is assigned. Testing the limits again on every GetEffectiveValue call would repeat work and would still hide the fault, since that method can only answer with a number. The factor needs the same treatment: a NaN factor would probably spread into whatever sums the routing side builds from it, and an infinite one would swamp every other preference. Zero and negative factors are ordinary values and keep passing.

The order check has to follow the same convention as GetEffectiveValue. If either limit is below 0 there is no second bound to compare with, so CheckLimitOrder returns at once. A lower limit of 5 with an upper limit of -1 is therefore accepted although 5 is greater than -1, and so is -1 with 0. Equal limits are accepted too, because the range is inclusive at both ends and a single matching count is meaningful. Infinite limits compare normally, so I leave them out of the NaN check.

The call count is different, because it is a measurement and not a setting. Throwing from GetEffectiveValue could interrupt routing over one undefined average, so returning 0, the value already used for "no adjustment", is the calmer answer. With a lower limit of 2, an upper limit of 10 and a NaN count, both halves of the final check are false today and the cached factor comes back. With the new guard at the top of the method the result is 0.

The guard comes before any limit is looked at, so it also covers a threshold without bounds, where a NaN count currently still gets the factor. I considered exempting that case, since the count plays no part in it. But then the answer to an undefined count would depend on how the limits happen to be set, and the exemption would have to repeat the rule about when 0 counts as unbounded. One rule is easier to document, and any real count is handled as before.

The visible consequence for callers is the exception at construction. RoutingProfile keeps a list of QueueThreshold objects and hands it out through QueueAdjustmentList, and neither the list nor the constructor's signature is affected. The thresholds are probably created while a profile is being loaded, so a bad entry that is silently tolerated today could stop that load. Whether the loading code should skip the entry or fail as a whole still has to be checked there; this class should only state that the input is invalid.

Tests should pin down both sides of each rule. NaN for either limit, and NaN or either infinity for the factor, must throw with the right parameter name. Limits 5 and 0 must throw, while 5 and 5, 0 and 0, 5 and -1, and -1 and 0 must construct. With lower -1 and upper 10, a count of 11 must still give 0 and a count of 10 the factor. A NaN count must give 0 with and without bounds, using a non-zero cached factor so that the result proves something.

@@ -33,11 +33,14 @@
 
         /// <summary>
         /// Upper call count limit; above it the adjustment is not applied.
+        /// A negative value means no upper bound. Never NaN.
         /// </summary>
         private float callUpperLimit;
 
         /// <summary>
         /// Lower call count limit; below it the adjustment is not applied.
+        /// A negative value means no lower bound. Never NaN, and never above the upper limit
+        /// when both limits are non-negative.
         /// </summary>
         private float callLowerLimit;
         #endregion
@@ -48,15 +51,31 @@
         /// and the call count limits for the various calculations to take place.
         /// </summary>
         /// <param name="queue"></param>
-        /// <param name="adjustmentFactor"></param>
+        /// <param name="adjustmentFactor">A finite factor, positive or negative.</param>
         /// <param name="schedule"></param>
-        /// <param name="upperLimit"></param>
-        /// <param name="lowerLimit"></param>
+        /// <param name="upperLimit">The upper limit, negative for no upper bound.</param>
+        /// <param name="lowerLimit">The lower limit, negative for no lower bound.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The adjustment factor is NaN or infinite, or one of the limits is NaN.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Both limits are non-negative and the lower one is above the upper one.
+        /// </exception>
         internal QueueThreshold(Queue queue, float adjustmentFactor, G schedule, float upperLimit,
             float lowerLimit)
         {
-            // The limits are stored without checks. A negative value means "no bound" in
-            // GetEffectiveValue, so negatives are never rejected.
+            if (float.IsNaN(adjustmentFactor) || float.IsInfinity(adjustmentFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(adjustmentFactor), adjustmentFactor,
+                    "The adjustment factor must be a finite number.");
+            }
+
+            // A negative limit means "no bound" in GetEffectiveValue, so negatives are never
+            // rejected. A NaN limit would pass for "no bound" there too, but only by accident.
+            CheckLimit(upperLimit, nameof(upperLimit));
+            CheckLimit(lowerLimit, nameof(lowerLimit));
+            CheckLimitOrder(lowerLimit, upperLimit);
+
             this.queue = queue;
             this.adjustmentFactor = adjustmentFactor;
             this.schedule = schedule;
@@ -115,11 +134,19 @@
         /// Use the QueueThreshold's call count limits
         /// to determine if the adjustment should take effect based on current criteria and
         /// return the adjusted value to be used in the calculations.
+        /// A call count of NaN always gives 0, whatever the limits are.
         /// </summary>
         /// <param name="callCount"></param>
         /// <returns></returns>
         internal float GetEffectiveValue(float callCount)
         {
+            // Every comparison with NaN is false, so an undefined call count would pass the limit
+            // checks below and get the full factor. It gets no adjustment instead.
+            if (float.IsNaN(callCount))
+            {
+                return 0;
+            }
+
             // A negative lower limit disables the lower bound. The upper bound is then enforced
             // only when positive, so an upper limit of 0 also means unbounded. For example, with
             // lower -1 and upper 10, 11 calls give 0 and 10 calls give the factor.
@@ -148,13 +175,52 @@
 
             // With both limits non-negative, the range is inclusive at both ends and an upper
             // limit of 0 is a real bound. For example, lower 0 and upper 0 passes only a count of
-            // exactly 0.
+            // exactly 0. The constructor rejects a lower limit above the upper one, so the range
+            // is never empty.
             if (callLowerLimit > callCount || callUpperLimit < callCount)
             {
                 return 0;
             }
 
             return QueueVariableAdjustmentFactor;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rejects a call count limit that is NaN. Negative limits pass because they mean
+        /// no bound, and infinite ones pass because they compare normally.
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <param name="paramName"></param>
+        private static void CheckLimit(float limit, string paramName)
+        {
+            if (float.IsNaN(limit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit,
+                    "The call count limit must be a number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a pair of limits that no call count could ever satisfy.
+        /// </summary>
+        /// <param name="lowerLimit"></param>
+        /// <param name="upperLimit"></param>
+        private static void CheckLimitOrder(float lowerLimit, float upperLimit)
+        {
+            // A negative limit is no bound, so there is nothing to compare the other one with.
+            if (lowerLimit < 0 || upperLimit < 0)
+            {
+                return;
+            }
+
+            if (lowerLimit > upperLimit)
+            {
+                throw new ArgumentException(
+                    $"The lower call count limit {lowerLimit} is above the upper limit {upperLimit}. " +
+                    "Use a negative upper limit for no upper bound.", nameof(lowerLimit));
+            }
         }
         #endregion
     }
